When a spawner table lacks an expected column, the warning only says that the member has no matching column. Whoever maintains the table cannot tell what this does to the loaded data, or that a header differing only in letter case counts as missing. The warning should state both, in Chinese like today, with its present opening words kept so existing log searches still match.

Initialize looks up each of the eight member names in the header with Array.IndexOf and, when the result is -1, writes a warning. All eight warnings carry the same sentence, which says that the member of the class has no corresponding column in the configuration table. That is true but stops short. The reader is most likely someone editing a table, and the sentence gives neither the consequence nor a hint about the usual cause, a header that is almost right.

Two facts are worth adding. The first is that loading goes on: a warning is logged, nothing is thrown, and the position stays -1. The row phase probably passes over such a position and leaves the member as the new object had it. I need to confirm that in Process before committing to the wording, because a warning that misstates the effect is worse than a terse one. I say "initial value" rather than zero or empty, since the info class may set its own starting values. The second fact is that Array.IndexOf on strings compares exactly, so letter case and stray spaces both matter.

Take a header that has mapid where MapId is expected. The lookup gives -1, and today the log says only that MapId has no corresponding column, which is puzzling to someone looking at a column called mapid. With the new text the same opening is followed by the statement that the member keeps its initial value on every row, and that the column name must equal the member name exactly, case included. A header spelled Entities instead of Entitys takes the same path and gets the same explanation with Entitys filled in. A header that contains all eight names still logs nothing.

Since the sentence is repeated eight times and is about to get longer, I want it held once in a private constant, so the wording cannot drift between members. Folding the lookups into a loop would also remove the repetition, but it would rework the position assignments for what is purely a wording problem, so I leave them alone. Listing the headers actually found is tempting too, but it needs a third argument to Log.Warn on every call, and a wide table would make the line hard to read. The two existing arguments, the type and the member name, are enough.

The placeholders keep their numbers and order, and the old sentence stays intact at the front, so a log search for it still matches; only something comparing the complete message would notice the longer ending. MapAreaSpawnerInfoParser uses this class purely as a type argument and needs no change. A test should pass a header with one name in the wrong case and check that exactly one warning appears, naming that member and carrying both new statements, and that a complete header produces none.

@@ -14,6 +14,14 @@
 // ReSharper disable once CheckNamespace
 public class MapAreaSpawnerInfoDeserializer : CsvDeserializer<MapAreaSpawnerInfo>
 {
+   // Warning text for a member whose column is absent: {0} is the class, {1} the member. It tells
+   // whoever edits the table that Process leaves the member at its initial value on every row, and
+   // that the lookup in Initialize needs an exact, case-sensitive column name.
+   private const string MissingColumnWarning =
+       "类{0}的成员{1}在配置表中没有对应的列" +
+       ",每一行的该成员都将保持初始值" +
+       ";列名必须与成员名完全一致(区分大小写)";
+
    /// <summary>
    /// Column positions in field order, MapId through SpawnOnUnlock, with -1 for a column the table
    /// lacks; Process must not run before Initialize allocates this.
@@ -25,42 +33,42 @@
        indices[0] = Array.IndexOf(columnNames, "MapId");
        if(indices[0] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"MapId");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"MapId");
        }
        indices[1] = Array.IndexOf(columnNames, "Area");
        if(indices[1] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"Area");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"Area");
        }
        indices[2] = Array.IndexOf(columnNames, "Percent");
        if(indices[2] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"Percent");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"Percent");
        }
        indices[3] = Array.IndexOf(columnNames, "Entitys");
        if(indices[3] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"Entitys");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"Entitys");
        }
        indices[4] = Array.IndexOf(columnNames, "Weights");
        if(indices[4] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"Weights");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"Weights");
        }
        indices[5] = Array.IndexOf(columnNames, "LevelMin");
        if(indices[5] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"LevelMin");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"LevelMin");
        }
        indices[6] = Array.IndexOf(columnNames, "LevelMax");
        if(indices[6] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"LevelMax");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"LevelMax");
        }
        indices[7] = Array.IndexOf(columnNames, "SpawnOnUnlock");
        if(indices[7] == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(MapAreaSpawnerInfo),"SpawnOnUnlock");
+           Log.Warn(MissingColumnWarning,typeof(MapAreaSpawnerInfo),"SpawnOnUnlock");
        }
    }
     public override void Process(string[] columns)
